The working view page is built by hand in the constructor, repeating the docking, page creation and initialization-list steps that AddTab already performs for every other tab. The two copies can drift apart. The working view should share the same page-building path without gaining a Tab entry.

Today AddTab does two jobs. It builds a page: it docks the control, wraps it in a new TabPage, appends that page to m_tabControl and, when given a list, adds the control to the initialization list. It also records the control and page under their Tab value. The working view needs the first job but not the second, since it has no Tab value. So the constructor repeats the first job inline: it sets Dock to Fill, creates a TabPage with LocalizationStrings.WorkingView_Name, adds the control to the page, adds the page to the tab control and adds the control to controlsToInitialize. If the page-building steps ever change, the working view could easily be missed.

I plan to move the page-building part into a private helper that returns the new page. AddTab will call that helper and then fill m_tabs and m_tabPages, and the working view will call the helper directly. Another option is a nullable Tab parameter on AddTab, but that would mix "register this tab" with "just show this control". A helper keeps the rule that the working view never appears in the dictionaries, so GetTab and SelectTab still cannot reach it. The constructor's comment about the working view coming first in the tab strip stays true, because the call still happens before any AddTab.

For the tabs, the behaviour stays the same. The page is appended in the same position with the same caption, and the control lands in controlsToInitialize in the same order, so the progress bound from controlsToInitialize.Count is unchanged. With the working view enabled and no developer mode, the list still holds the menu bar, toolbar, erg grid, sideshow, main stage, the working view, then each tab that passes a list, exactly as before. The working view is now cast to IControl inside the helper. It was already added to a List<IControl>, so it implements IControl. One small ordering shift remains. The control now goes into the list before its dictionary entries are written. That only matters if the IControl cast throws, and every tab passed with a list is expected to implement it.

A test should check that, with the working view enabled, the first tab page's caption is the working view name. It should also check that GetTab still returns the same controls for FrameOverview and PixelHistory.

@@ -153,14 +153,7 @@
             // When enabled, the working view page is added before any other tab, so it comes first
             // in the tab strip. It has no Tab value.
             if (Main.Instance.EnableWorkingView)
-            {
-                WorkingView workingView = new WorkingView(true, m_menuBar, null);
-                workingView.Dock = DockStyle.Fill;
-                TabPage page = new TabPage(LocalizationStrings.WorkingView_Name);
-                page.Controls.Add(workingView);
-                m_tabControl.TabPages.Add(page);
-                controlsToInitialize.Add(workingView);
-            }
+                AddPage(LocalizationStrings.WorkingView_Name, new WorkingView(true, m_menuBar, null), controlsToInitialize);
 
             AddTab(Tab.API_Log, LocalizationStrings.TabName_ApiLog, new ApiLog(m_statusLabel), controlsToInitialize);
             AddTab(Tab.Details, LocalizationStrings.TabName_Details, new ErgDetails(m_statusLabel, m_statusStrip, m_menuBar, false), controlsToInitialize);
@@ -255,14 +248,25 @@
         /// </summary>
         private void AddTab(Tab tab, string caption, Control control, List<IControl> controlsToInitialize)
         {
+            TabPage page = AddPage(caption, control, controlsToInitialize);
+            m_tabs[tab] = control;
+            m_tabPages[tab] = page;
+        }
+
+        /// <summary>
+        /// Docks the control into a new page at the end of the tab strip, without recording it
+        /// under any Tab value. When a list is given, the control is cast to IControl and must
+        /// implement it.
+        /// </summary>
+        private TabPage AddPage(string caption, Control control, List<IControl> controlsToInitialize)
+        {
             control.Dock = DockStyle.Fill;
             TabPage page = new TabPage(caption);
             m_tabControl.TabPages.Add(page);
             page.Controls.Add(control);
-            m_tabs[tab] = control;
-            m_tabPages[tab] = page;
             if (controlsToInitialize != null)
                 controlsToInitialize.Add((IControl)control);
+            return page;
         }
 
         /// <summary>
